The coordinate filter only works when every bound is a boxed Double. If someone writes the bounds as plain integers, for example whole metre values like 2600000 and 1201000, Match throws InvalidCastException on every point. Floats and decimals fail the same way. This trips up anyone building the Object[] by hand, and the error says nothing about which bound is wrong.

The coordinate filter should accept bounds of any built-in numeric type and compare them as doubles. The other rules stay as they are: null bounds still reject the point, and non-numeric bounds still fail.

In the Coordinates branch, Match casts the filter value to Object[] and reads the bounds for the point's dimension. Each bound is used as ((Double)(filterCoords[i])). That is an unbox, not a conversion, so it only succeeds when the boxed object is exactly a Double. A boxed Int32, Int64, Single or Decimal makes the unbox throw InvalidCastException, even though the number itself is a perfectly good bound. The comment above the 1D test even admits this: "bounds must be boxed Double, as other numeric types fail the cast".

The existing test builds its bounds with literals such as 2600000.0, so it only passes because of the ".0". Anyone who writes 2600000 instead gets an int array element. Nothing in the signature warns them, because the constructor takes a plain Object. The failure also comes late: the constructor accepts the value, and the exception only appears once points are extracted.

Here is a concrete case. Take bounds new object[] { 2600000, 1200000, null, 2601000, 1201000, null } and a 2D point with E = 2600500 and N = 1200500. Today the four null checks pass. Then the first comparison unboxes filterCoords[0], which is an Int32, and throws. The same array with the values written as 2600000.0 and so on returns true. After the change both arrays return true, because 2600000 becomes 2600000.0 and the point lies inside [2600000, 2601000] × [1200000, 1201000].

One fix is to replace every cast with Convert.ToDouble(filterCoords[i]). That is too broad. Convert.ToDouble accepts strings and parses them with the current culture, so "2600000,5" would mean different things on different machines. It also turns Boolean true into 1.0. Neither of those is a coordinate bound, and today both fail loudly with InvalidCastException. I want to widen the accepted inputs only to real numbers and keep everything else failing the way it does now.

So I will add one private static helper that reads a single bound. It switches on Type.GetTypeCode of the bound's type. For SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal it returns Convert.ToDouble with CultureInfo.InvariantCulture. The culture does not matter for numeric inputs, but passing it makes the intent clear. Any other type falls through to the original (Double) unbox, so strings, booleans, chars and arbitrary objects still throw the same InvalidCastException they throw today. That keeps error behaviour unchanged for everything except the numeric types the task is about.

Enums need care. Type.GetTypeCode reports an enum's underlying integral type, so a boxed enum member would otherwise be silently treated as a number. The helper checks IsEnum first and sends enums down the unbox path, where they fail as before. An enum is not a plausible coordinate bound, and accepting one would be a quiet behaviour change nobody asked for.

The helper takes the bound object itself, not the array plus an index. That lets me keep the existing null checks exactly where they are. Each dimension case first tests every required slot against null in one short-circuited chain, and only then compares. If I folded the null test into the reading helper, the order would change. With a bound of the wrong type in slot 0 and a null in slot 3, today's code returns false without ever casting slot 0, but a combined helper would throw. Keeping the null chain untouched and swapping only the casts in the comparisons preserves that order for every input that works or fails today.

The helper needs to be called in every place the unbox appears. That is two comparisons in the Height_1D case, four in Position_2D and six in PositionAndHeight_3D. Each ((Double)(filterCoords[i])) becomes ReadBound(filterCoords[i]). The comparison operators and bound indexes stay identical, so the inclusive semantics remain: >= against the minimum slot and <= against the maximum. The helper uses CultureInfo, so System.Globalization has to be imported at the top of the file.

Two comments become false and must be fixed. The remark above the 1D test claims other numeric types fail the cast. It should now say that any built-in numeric type is accepted and converted, while the part about a missing bound rejecting the point instead of leaving the axis open stays. The summary on FilterType.Coordinates describes the six slots. I will extend it to say the bounds may be any built-in numeric type, since that is where a caller building the array will look.

Edge cases. Double bounds go through Convert.ToDouble(Double), which returns the same value, so existing Double filters compare exactly as before. Single bounds widen exactly, but a float literal like 0.1f becomes 0.100000001490116 rather than 0.1. A point sitting exactly on such a bound could therefore compare differently than someone expects. That is inherent to using a float, and it is no worse than failing outright. Decimal bounds round to the nearest double, which for realistic coordinate magnitudes is far below millimetre precision. Int64 and UInt64 values above 2^53 lose precision, but no real coordinate comes anywhere near that. Null bounds are still handled entirely by the existing null chain, so the 3D rejection when H bounds are null, as in the existing test's array, is unchanged.

Callers should see no difference except that previously throwing inputs now work. The ObjectId and ObjectName branches are untouched. Coordinate arrays with Double values give identical results. Arrays with nulls still reject on the tested axis. Arrays containing strings, booleans or enums still throw InvalidCastException, from the helper's fallback unbox rather than from the inline cast.

Tests should cover several things:
- an all-Int32 bound array against a 2D point inside the box, returning true;
- the same array against a point just outside, returning false;
- a mixed array of Int32, Single and Decimal bounds against a 3D point;
- a point exactly on an integer bound, returning true because the bounds are inclusive;
- a string bound such as "2600000" that still throws InvalidCastException;
- a string bound in one slot with a null in another required slot, which still returns false without throwing, proving the null-first ordering is preserved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dortavel.geodesy.geosuite.transformer
 {
@@ -22,7 +23,8 @@
         ObjectName =  1,     // SortedList (List of "key(String)-value(String)" pairs) or Regular expression (extracts True if match)
         /// <summary>
         /// Six slots: indexes 0 to 2 hold the minimum E, N, H and 3 to 5 the maximum, with bounds
-        /// inclusive.
+        /// inclusive. Bounds may be any built-in numeric type (integral, Single, Double or Decimal)
+        /// and are compared as Double.
         /// </summary>
         Coordinates = 2      // Object[] (minimum E,N,H followed by maximum E,N,H)
     }
@@ -96,12 +98,12 @@
                     {
                         case Dimension.Height_1D:
                             // A missing bound on a tested axis rejects the point instead of
-                            // leaving that axis open; bounds must be boxed Double, as other
-                            // numeric types fail the cast.
+                            // leaving that axis open; bounds of any built-in numeric type are
+                            // converted to Double, other types still fail the cast.
                             if (filterCoords[2] != null && 
                                 filterCoords[5] != null &&
-                                (pointObj.H >= ((Double)(filterCoords[2]))) &&
-                                (pointObj.H <= ((Double)(filterCoords[5]))))
+                                (pointObj.H >= ReadBound(filterCoords[2])) &&
+                                (pointObj.H <= ReadBound(filterCoords[5])))
                                     return true;  
                             break;                          
                         case Dimension.Position_2D:
@@ -110,10 +112,10 @@
                                 filterCoords[1] != null && 
                                 filterCoords[4] != null &&
 
-                                (pointObj.E >= ((Double)(filterCoords[0])))  &&
-                                (pointObj.E <= ((Double)(filterCoords[3])))  &&
-                                (pointObj.N >= ((Double)(filterCoords[1])))  &&
-                                (pointObj.N <= ((Double)(filterCoords[4])))
+                                (pointObj.E >= ReadBound(filterCoords[0]))  &&
+                                (pointObj.E <= ReadBound(filterCoords[3]))  &&
+                                (pointObj.N >= ReadBound(filterCoords[1]))  &&
+                                (pointObj.N <= ReadBound(filterCoords[4]))
                                 )
                                     return true;  
                             break;                            
@@ -125,12 +127,12 @@
                                 filterCoords[2] != null && 
                                 filterCoords[5] != null &&
 
-                                (pointObj.E >= ((Double)(filterCoords[0])))  &&
-                                (pointObj.E <= ((Double)(filterCoords[3])))  &&
-                                (pointObj.N >= ((Double)(filterCoords[1])))  &&
-                                (pointObj.N <= ((Double)(filterCoords[4])))  &&
-                                (pointObj.H >= ((Double)(filterCoords[2])))  &&
-                                (pointObj.H <= ((Double)(filterCoords[5])))
+                                (pointObj.E >= ReadBound(filterCoords[0]))  &&
+                                (pointObj.E <= ReadBound(filterCoords[3]))  &&
+                                (pointObj.N >= ReadBound(filterCoords[1]))  &&
+                                (pointObj.N <= ReadBound(filterCoords[4]))  &&
+                                (pointObj.H >= ReadBound(filterCoords[2]))  &&
+                                (pointObj.H <= ReadBound(filterCoords[5]))
                                 )
                                     return true;  
                             break;                            
@@ -143,5 +145,39 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Reads a non-null coordinate bound as Double.
+        /// Any boxed built-in numeric type is converted; any other type (strings, booleans,
+        /// enumerations, ...) still fails with InvalidCastException as a plain cast would.
+        /// </summary>
+        /// <param name="bound">Boxed bound value taken from the filter array</param>
+        /// <returns>Bound value as Double</returns>
+        private static Double ReadBound(Object bound)
+        {
+            Type boundType = bound.GetType();
+
+            if (!boundType.IsEnum)
+            {
+                switch (Type.GetTypeCode(boundType))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Non numeric bounds keep failing the cast as before
+            return (Double)bound;
+        }
     }
 }
